ApplyOverrides changes a theme's colors in place, one pair at a time. A later pair can therefore read a color that an earlier pair has just written: mapping lt1 to dk1 and dk1 to lt1 leaves both names with the same color instead of swapping them. The theme's own colors are also lost for good, so a scheme that has been overridden once cannot serve a second color map cleanly. Every pair in a call should see the colors as they stood before that call, and it should be possible to return the scheme to the theme's own colors.

ApplyOverrides walks the pairs once, and for each pair it looks up the color under the value's name and immediately stores it under the key's name. Reading and writing go through the same Colors map in the same loop. That is harmless while the names on the two sides never meet, as with a pair that sets bg1 from lt1. It goes wrong as soon as one pair's target is another pair's source.

The plainest case is a light and dark swap. Say lt1 holds white and dk1 holds black, and the map is {"lt1": "dk1", "dk1": "lt1"}. Under the present lines, taking the pairs in that order, the first one puts black under lt1. The second then reads lt1, finds black, and puts black under dk1. White no longer exists anywhere in those two entries, and anything that draws dk1 on lt1 draws black on black.

Taken in the other order, the same map leaves both names white. So the outcome depends on how the dictionary happens to enumerate, which Dictionary does not promise. A color map is a set of statements about names and has no natural first or last pair, so I want a result that does not depend on order at all.

The second weakness comes from the same write into Colors. Once a target has been overwritten, nothing keeps the color it held. Suppose one map says {"lt1": "dk1"} and a later one says {"lt1": "lt1"}, meaning the theme's own light color. Today the second call reads black from lt1 and writes black back. No map can recover white unless some other name still holds it.

For the first problem I split the work into two passes. The first pass keeps the present lookup and its null check, but collects the results in a local dictionary called resolved. The second pass writes them into Colors. With the swap above, resolved ends up with black for lt1 and white for dk1 before Colors is touched, and both orders give the same answer.

Sorting the pairs so that sources are read before they are overwritten would be an alternative, but a swap is a cycle and no ordering satisfies it. Copying the whole Colors map at the start of each call and reading from the copy would also work. Collecting only the resolved colors is smaller, though, and it gives me exactly the list of names that are about to be written, which the second half of the change needs.

One result changes on purpose besides the swap. Take {"bg1": "lt1", "accent1": "bg1"} on a scheme with no bg1 entry. Today, if bg1 comes first, accent1 picks up the lt1 color through the entry just created, and if accent1 comes first it stays as it is. Under the new lines bg1 is absent when the sources are read, so accent1 always stays as it is. Only a caller leaning on enumeration order could miss the old chaining.

To bring the theme's colors back I add RemoveOverrides, backed by a record of what has been overwritten. I could have kept the theme's colors in a second full map and left Colors for the overridden view, but ThemeReader fills the scheme through result.Colors.Add, and Colors is a public field. Splitting it would mean deciding which map outside code is talking to. Leaving Colors as the live view and noting the differences on the side keeps that arrangement intact.

The record needs two parts. replacedColors holds the previous color for a name that had an entry, and addedNames holds names that had none. A single dictionary with null for absent would blur a real distinction: the lookup in ApplyOverrides already allows for an entry whose color is null, and the comment on GetColor says a listed key that was never supplied makes the indexer throw. Restoring an absent key as a null entry would quietly turn that exception into a null return.

Remembering happens just before each write, and only the first time a name is touched. If lt1 goes from white to black in one call and to some accent color in the next, the record must still say white. That is why RememberColor returns early when the name is already in either collection. Without that check the second call would record black, or Add would throw on the duplicate key.

I considered having each ApplyOverrides call start again from the theme's colors, which would make the undo step automatic. That changes what two successive calls mean today, since the second one builds on the first. How callers repeat these calls still has to be checked, so I keep the stacking and document it. A caller that wants a fresh start calls RemoveOverrides first, and {"lt1": "lt1"} then does give white.

RemoveOverrides drops the added names, puts the replaced colors back and clears both records, so a second call in a row does nothing, and neither does a call on a scheme that was never overridden. It takes back all calls so far and not just the last one, because the record keeps the first color per name and no history. One limit remains: if outside code assigns an overridden name in Colors directly, that assignment is undone as well. The comment on Colors says so.

The signatures of ApplyOverrides and GetColor stay as they are, and a missing or null source still leaves its target alone, because such a pair never reaches resolved. GetColor goes on reading Colors, so it reports overridden colors until they are removed. I say that in its comment, since index 0 can now mean two different colors over the life of one scheme. A null value among the pairs still throws from TryGetValue, but now before anything has been written.

Tests should pin the swap in both insertion orders, with GetColor(0) giving black and GetColor(1) white afterwards, and the bg1 chain leaving accent1 alone. For the undo, two stacked calls on lt1 followed by RemoveOverrides should give white again, and a bg1 that only an override created should be gone from Colors, not present with null. A last case applies a map, removes it, applies a different one, and expects the same colors as that second map gives on a freshly read theme.

@@ -1,8 +1,8 @@
 /*
  * Holds what ThemeReader pulls out of a theme: the major and minor font runs, a map from scheme
  * color names to colors, and four three-slot arrays of style elements. GetColor turns a numeric
- * index into one of the fixed scheme names, and ApplyOverrides points names at the colors stored
- * under other names.
+ * index into one of the fixed scheme names, ApplyOverrides points names at the colors stored
+ * under other names, and RemoveOverrides puts the theme's own colors back.
  */
 using System.Collections.Generic;
 
@@ -18,9 +18,15 @@
 
         /// <summary>
         /// Keyed by the element local name ThemeReader found, such as "accent1"; GetColor expects
-        /// the twelve keys it lists.
+        /// the twelve keys it lists. ApplyOverrides writes into this map, and RemoveOverrides puts
+        /// back every name it wrote, even one that other code has assigned since.
         /// </summary>
         public Dictionary<string, ColorValue> Colors = new Dictionary<string, ColorValue>();
+
+        // What the overrides in force have changed: the colors they wrote over, by name, and the
+        // names that had no entry in Colors before.
+        private Dictionary<string, ColorValue> replacedColors;
+        private List<string> addedNames;
 
         /// <summary>
         /// Each array starts with three null slots, which ThemeReader fills only where the theme
@@ -32,6 +38,8 @@
             LineStyles = new DocumentElement2[3];
             EffectStyles = new DocumentElement2[3];
             BackgroundFillStyles = new DocumentElement2[3];
+            replacedColors = new Dictionary<string, ColorValue>();
+            addedNames = new List<string>();
         }
 
         public DocumentElement2[] FillStyles
@@ -61,7 +69,8 @@
         /// <summary>
         /// Indexes 0 to 11 map to fixed keys, light before dark (0 is lt1, 1 is dk1), and any other
         /// index returns null. A listed key the theme never supplied makes the dictionary indexer
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException. Overridden colors are returned as such until RemoveOverrides
+        /// is called.
         /// </summary>
         public ColorValue GetColor(int index)
         {
@@ -111,10 +120,13 @@
         /// <summary>
         /// Each pair copies the color found under the value's name to the key's name, so {"bg1":
         /// "lt1"} sets Colors["bg1"] to the color stored under lt1. A missing or null source leaves
-        /// the target unchanged.
+        /// the target unchanged. All sources are read before any target is written, so the order of
+        /// the pairs does not matter and two names can swap colors. A further call builds on what
+        /// the earlier ones left; RemoveOverrides takes them all back.
         /// </summary>
         public void ApplyOverrides(Dictionary<string, string> overrides)
         {
+            Dictionary<string, ColorValue> resolved = new Dictionary<string, ColorValue>();
             ColorValue color;
             foreach (var pair in overrides)
             {
@@ -123,9 +135,58 @@
                 {
                     if (color != null)
                     {
-                        Colors[pair.Key] = color;
+                        resolved[pair.Key] = color;
                     }
                 }
+            }
+
+            foreach (var pair in resolved)
+            {
+                RememberColor(pair.Key);
+                Colors[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes back every ApplyOverrides call made so far: replaced colors return to their names,
+        /// and names that only an override created are removed from Colors again. Does nothing when
+        /// no overrides are in force.
+        /// </summary>
+        public void RemoveOverrides()
+        {
+            foreach (string name in addedNames)
+            {
+                Colors.Remove(name);
+            }
+
+            foreach (var pair in replacedColors)
+            {
+                Colors[pair.Key] = pair.Value;
+            }
+
+            addedNames.Clear();
+            replacedColors.Clear();
+        }
+
+        /// <summary>
+        /// Records what Colors holds under the name before an override writes to it. Only the first
+        /// write counts, so stacked overrides still lead back to the theme's own color.
+        /// </summary>
+        private void RememberColor(string name)
+        {
+            if (replacedColors.ContainsKey(name) || addedNames.Contains(name))
+            {
+                return;
+            }
+
+            ColorValue color;
+            if (Colors.TryGetValue(name, out color))
+            {
+                replacedColors.Add(name, color);
+            }
+            else
+            {
+                addedNames.Add(name);
             }
         }
     }
